The lives test checks a single save, one with 2 bonus lives, and expects 5 everywhere. A game that always handed out 5 lives, or weighted the bonus wrongly, would still pass. We want the sum of base and bonus lives checked for saves with no bonus, one and two, on the maximum, the player's health and the counter, with such saves easy to set up.

The lives test writes a save with bonusLives at 2, starts a game, loads the save, adds a player through AddPlayer(1) and calls RefreshPlayerLives. It then compares four things with the literal 5: GetMaximumPlayerLives, the health stat's baseValue, the counter's lives and the counter's text. Its name promises base plus bonus, but one sample cannot show a sum. The base of 3 exists only in the comment, as what remains when 2 is taken from 5.

Two wrong rules show the gap. A maximum fixed at 5 satisfies every present assertion, and so does one computed as 1 plus twice the bonus. With a bonus of 0 the test will expect 3, where the first rule gives 5 and the second gives 1. With a bonus of 1 it will expect 4, where they give 5 and 3. The bonus of 2 stays and still expects 5, so nothing checked today is lost. The bonus of 0 matters for its own sake too, because it pins the base directly instead of leaving it to subtraction.

A theory with the bonus and the expected lives as parameters suits this, since the steps are identical for each save and only two numbers move. I write the expected totals out as 3, 4 and 5 rather than computing 3 + bonusLives in the test, so that the test does not repeat the rule it is meant to check. The counter's text compares with expectedLives.ToString(), which gives the same "5" as now for the existing case. I stop at 2 because a larger bonus might meet a cap, and whether one exists still has to be checked before a test states anything about it.

The save has to be on disk before the game starts, and today the test handles that itself with a line of escaped JSON ahead of Game(). I let Game take an optional bonusLives and write the save first when it is given, with the same stage index 4, entry index 0 and field names, so the text for 2 is exactly what is written now. The parameter is nullable rather than defaulting to 0, because a plain Game() must go on writing no save at all, while 0 is a real case that needs a file. Calls without an argument therefore behave as before.

Game is static at present, while saveFile is used from an instance test method and probably comes from the base class, possibly as an instance member. Making Game an instance method works whichever it is, and it costs nothing as long as its callers are instance tests, as the lives test is. The summary on Game has to mention the save, and the comment above RefreshPlayerLives has to give the base as 3 instead of deriving it from the expected 5. Starting the player at 1 still serves every case, since even the smallest maximum, 3, lies above it and the refresh has something to raise.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Returns a started game whose ScoreColon key reads "Score:" in en-us and "Score :" in
-        /// fr-fr, with fr-fr added to the languages so tests can switch to it.
+        /// fr-fr, with fr-fr added to the languages so tests can switch to it. When bonusLives is
+        /// given, a save at stage 4 with that many bonus lives is written first, ready for
+        /// LoadGameSave; otherwise no save is written.
         /// </summary>
-        static StoryServices Game()
+        StoryServices Game(int? bonusLives = null)
         {
+            if (bonusLives.HasValue)
+            {
+                File.WriteAllText(saveFile, "{\"stageIndex\":4,\"entryIndex\":0,\"bonusLives\":" + bonusLives.Value + "}");
+            }
             var game = new StoryServices();
             game.localization.languages.Add(Language("fr-fr"));
             game.uiTexts.localizations = new[] { Translation("en-us", ("ScoreColon", "Score:")), Translation("fr-fr", ("ScoreColon", "Score :")) };
@@ -97,24 +103,25 @@
             Assert.Empty(EngineHost.errors);
         }
 
-        [Fact]
-        public void LivesAreTheBaseLivesPlusTheBonusForThePlayerAndTheCounter()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        public void LivesAreTheBaseLivesPlusTheBonusForThePlayerAndTheCounter(int bonusLives, int expectedLives)
         {
-            // The save starts at stage 4 with 2 bonus lives.
-            File.WriteAllText(saveFile, "{\"stageIndex\":4,\"entryIndex\":0,\"bonusLives\":2}");
-            var game = Game();
+            var game = Game(bonusLives);
             game.LoadGameSave();
             var player = game.AddPlayer(1);
             var health = player.entity.properties.GetObjectOfType<Damageable>().healthStat;
 
-            // Raises the player's health and the counter to the maximum; with 2 bonus lives, the
-            // expected 5 leaves 3 as the base.
+            // Raises the player's health and the counter to the maximum. The row without a bonus
+            // pins the base at 3; each bonus life in the save adds one to it.
             game.storyMode.RefreshPlayerLives();
 
-            Assert.Equal(5, game.storyMode.GetMaximumPlayerLives());
-            Assert.Equal(5, health.baseValue);
-            Assert.Equal(5, game.livesCounter.lives);
-            Assert.Equal("5", game.livesCounter.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(expectedLives, game.storyMode.GetMaximumPlayerLives());
+            Assert.Equal(expectedLives, health.baseValue);
+            Assert.Equal(expectedLives, game.livesCounter.lives);
+            Assert.Equal(expectedLives.ToString(), game.livesCounter.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         }
 
         [Fact]
